The recent-files list shows only the short file name, so two documents with the same name in different folders look identical there and the user has to guess which is which. Entries that share a file name should also show their folder; all others should stay as short as today.

AddToRecentFiles inserts each document at index 0, with the full path as the item key and `fileInfo.Name` as the text. The key is what keeps two documents apart, but the user only sees the text. If `C:\Jobs\North\Plan.doc` is in the list and `C:\Jobs\South\Plan.doc` is then loaded, both rows read `Plan.doc`.

The key already holds the folder, so the label can be built without storing anything extra. Showing the full path on every row would also remove the ambiguity, but it would make the menu wide even when nothing clashes. I therefore add the folder only when another entry has the same file name. Both rows have to change: labelling only the new one would leave the older row as a bare `Plan.doc`. In the example the rows become `Plan.doc (C:\Jobs\South)` at the top and `Plan.doc (C:\Jobs\North)` below it. A lone `Budget.doc` still reads `Budget.doc`.

I insert the item with its short name first and compare it with the other rows afterwards, starting at index 1. If an older item has a key that `FileInfo` rejects, the surrounding catch logs the error and the new file is still recorded with its short name. The comparison ignores case, because Windows file names do. Since an existing entry for the same path is removed before the insert, reopening a document does not make it clash with itself. Keys and order are unaffected, so code that opens a file by its key gets the same path; I still have to check that nothing reads the item's text as a file name.

A row keeps its folder once it has one, even if its namesake later leaves the list. That label is longer than necessary but still correct, and reopening the file gives it the short name again. A test should pin down the single entry, the clashing pair with both labels, a pair whose names differ only in case, and reopening the older file of a pair, which should move it to the top with both folders still shown.

@@ -89,11 +89,15 @@
 			dp.Text = string.Format(A.TX.L(13076), dn.SelectedItems.Count, ResourceHelper.GetString(A.TX.L(13155)));
 		}
 
+		private static string GetTextWithFolder(FileInfo file) {
+			return string.Format("{0} ({1})", file.Name, file.DirectoryName);
+		}
+
 		/// <summary>
 		/// Nothing is recorded when the document, its name or its file name is null. An existing
 		/// entry for the same full path is removed before inserting at index 0, so the file moves
 		/// to the top instead of appearing twice. The full path is the item key and the short file
-		/// name is the shown text.
+		/// name is the shown text; entries that share a file name show their folder as well.
 		/// </summary>
 		private void AddToRecentFiles(Document document) {
 			if (document != null) {
@@ -109,6 +113,15 @@
 								}
 							}
 							listTool.ListToolItems.Insert(0, fileInfo.FullName, fileInfo.Name);
+							// Both sides of a name clash get the folder, so neither row is ambiguous.
+							for (int i = 1; i < listTool.ListToolItems.Count; i++) {
+								ListToolItem item = listTool.ListToolItems[i];
+								FileInfo other = new FileInfo(item.Key);
+								if (string.Equals(other.Name, fileInfo.Name, StringComparison.OrdinalIgnoreCase)) {
+									item.Text = GetTextWithFolder(other);
+									listTool.ListToolItems[0].Text = GetTextWithFolder(fileInfo);
+								}
+							}
 						}
 					} catch (Exception ex) {
 						Logging.Log(this, A.TX.L(13186), ex.Message, LoggingType.Exception);
